The three labels in a store row repeat the same styling code: each sets a text colour, an identical 25-point system font and a line-break mode. Changing the row's font means editing three matching lines. The shared label style should live in one place, and every label should look exactly as it does today.

Right now `InitializeWidget` styles `Label_3`, `Label_4` and `Label_5` with three nearly identical three-line blocks. Each block sets `TextColor`, then `Font = new UIFont( FontAlias.System, 25, FontStyle.Regular )`, then `LineBreak`. Only the colour and the line-break mode differ. `Label_3` and `Label_4` even share the same orange, and only `Label_3` breaks on words. Because of this repetition, a new font size or face has to be changed in three places, and one could easily be missed. Nothing stops the name, price and ticket columns from drifting apart.

I'll add a small private static helper that takes a `Label`, a `UIColor` and a `LineBreak`. It sets the colour and line-break mode it is given and always applies the 25-point regular system font. Each label is then styled with one call. I considered folding the colour into the helper as well. The ticket column uses a different orange, though, so the colour stays a parameter. The line-break mode also stays a parameter rather than defaulting to `Character`, so that every call states its mode openly. The helper goes just before `SetWidgetLayout`, which keeps it next to the only code that uses it.

The helper still creates a new `UIFont` on every call, as the current lines do. No font instance becomes shared across labels. The call order stays the same too: children are added first, labels are styled next, then the image is set, then `SetWidgetLayout` and `UpdateLanguage` run. For example, `Label_3` still ends up with colour (0.95686275, 0.4, 0.13333334, 1.0), font size 25 and `LineBreak.Word`. `Label_5` still gets (0.96862745, 0.44313726, 0.0, 1.0), size 25 and `LineBreak.Character`.

No public member changes. `Creator`, the `onCheck` constructor and the `Item*` properties that the shop code uses behave exactly as before. The existing shop test, which counts seven rows, should pass unchanged. A useful extra check would build a `MyStoreItem` and confirm that each label keeps its colour and line-break mode and uses font size 25.

@@ -62,17 +62,9 @@
 			this.AddChildLast( Label_5 );
 			this.AddChildLast( ImageBox_1 );
 
-			Label_3.TextColor = new UIColor( 0.95686275f, 0.4f, 0.13333334f, 1.0f );
-			Label_3.Font = new UIFont( FontAlias.System, 25, FontStyle.Regular );
-			Label_3.LineBreak = LineBreak.Word;
-
-			Label_4.TextColor = new UIColor( 0.95686275f, 0.4f, 0.13333334f, 1.0f );
-			Label_4.Font = new UIFont( FontAlias.System, 25, FontStyle.Regular );
-			Label_4.LineBreak = LineBreak.Character;
-
-			Label_5.TextColor = new UIColor( 0.96862745f, 0.44313726f, 0.0f, 1.0f );
-			Label_5.Font = new UIFont( FontAlias.System, 25, FontStyle.Regular );
-			Label_5.LineBreak = LineBreak.Character;
+			StyleLabel( Label_3, new UIColor( 0.95686275f, 0.4f, 0.13333334f, 1.0f ), LineBreak.Word );
+			StyleLabel( Label_4, new UIColor( 0.95686275f, 0.4f, 0.13333334f, 1.0f ), LineBreak.Character );
+			StyleLabel( Label_5, new UIColor( 0.96862745f, 0.44313726f, 0.0f, 1.0f ), LineBreak.Character );
 
 			// This image is only the default, and setting ItemImage replaces it.
 			ImageBox_1.Image = new ImageAsset( "/Application/assets/textures/milchglas.png" );
@@ -82,6 +74,14 @@
 			// UpdateLanguage runs last and resets the label texts.
 			SetWidgetLayout( orientation );
 			UpdateLanguage();
+		}
+
+		// All row labels share the same 25-point system font; only colour and line breaking differ.
+		private static void StyleLabel( Label label, UIColor color, LineBreak lineBreak )
+		{
+			label.TextColor = color;
+			label.Font = new UIFont( FontAlias.System, 25, FontStyle.Regular );
+			label.LineBreak = lineBreak;
 		}
 
 		public void SetWidgetLayout( LayoutOrientation orientation )
